In the score dialogs, the level and score values are held to a maximum width, but gamertags are not. A long gamertag next to wide scores runs past the start of the score column, so the two texts are drawn over each other and neither can be read.

Gamertags should always stay inside the space that the rank, score and level columns leave free, with the usual gap before the scores, by being drawn smaller when they are too wide. Rows must stay level across all four columns, and tables whose gamertags already fit must look exactly as they do now.

The row loop in setDisplayTexts treats its columns unequally. Level and score go through addTextInsideOfMaxLen with levelMaxMeasure and scoreMaxMeasure, so a wide value there is shrunk. Rank and gamertag are added with a plain addText. For ranks that is harmless, because the gamertag column is placed relative to the measured rank width. Nothing looks at how far a gamertag reaches to the right.

The placement makes the conflict possible. The gamertag column starts at LEFT_X plus the rank width plus 10, while level and score are placed backwards from RIGHT_X. The two groups grow towards each other, one from the left and one from the right, and no line compares where the first ends with where the second begins. When they meet, the texts simply overlap.

Concrete numbers, using the widths in the existing comments, show it. With ranks 30 wide, the gamertags start at 376 + 30 + 10 = 416. With level 40 and score 120 wide, the scores start at 904 - 40 - 10 - 120 = 734. A gamertag measuring 360 pixels ends at 776 today, which is 42 pixels into the score column. If the score on that row is the widest one, its leading digits sit on top of the end of the name.

The space that is really free in that table is 734 - 10 - 416 = 308 pixels, keeping the same gap before the scores that the other columns have. That figure depends on the measured widths of the other three columns, so it differs from table to table. The gamertag column therefore has to be filled last, after rank, level and score have been filled and measured.

I considered a fixed limit like the one for levels, which is the width of "9999". It would be simpler and would leave the fill order alone. But a fixed limit must assume the widest possible score, so names would shrink in tables with small scores where there is plenty of room. That would change how fitting tables look, which is exactly what should not happen. Measuring the real free width avoids it.

Cutting the name short is the other obvious choice. I prefer shrinking, because the file already does that for the two numeric columns, and two gamertags that share a beginning stay distinguishable. The summary of addTextInsideOfMaxLen also says that it splits the lost height above and below the smaller line, which is what keeps rows level across columns. Reusing it is better than writing a second fitting rule.

So the loop fills rank, level and score only. Then I compute levelX, scoreX and gamertagX from the measured bounds and pass the remaining width to fillGamertagColumn, which writes the heading and the rows. The gap of 10 now matters in three expressions, so it becomes COLUMN_GAP instead of a repeated literal. The resulting x positions are the same sums as before.

For the 360-pixel name, the limit is 308. Scale 0.86 still gives about 309.6, and 0.85 gives 306, so the name ends at 722, 12 pixels before the scores. With a row height of 30, the smaller line is 25.5 high, with 2.25 pixels above and 2.25 + 2 below. That adds up to 32, the same as a full row of 30 plus its padding of 2, so later rows stay aligned. A 200-pixel name runs from 416 to 616 both today and afterwards.

The lower end of the limit needs care. The fitting routine steps the scale down until the width fits, so a zero or negative limit would push the scale to zero or below. I take the larger of the free width and the width of the gamertag heading. The heading is not shrunk, so the column is at least that wide anyway, and a name no wider than the heading makes nothing worse. In such an extreme table the heading itself could still touch the scores, but with 528 pixels between the two x limits that is unlikely. I also want the summary of addTextInsideOfMaxLen to say that maxMeasure.X has to be above zero.

Names that fit keep the call they have now, with the explicit left alignment. Only names that are too wide go through addTextInsideOfMaxLen, which takes no alignment. I expect that not to matter: a shrunk name nearly fills the permitted width, so any alignment puts it in almost the same place. The next fitting row sets its attributes again, and that overload probably also resets the scale to full size; this still has to be checked in LineContainer, since a full-size row can now follow a shrunk one in the same column.

The yellow highlight has to survive the split into two loops. Today playerRep is computed once per row and used for all four columns. With the gamertags filled separately, both loops need the same answer, so the exact comparison with GameInitComponent.Gamertag moves into getRowColor. It compares the untouched string, so a shrunk name of the player is still yellow along with its rank, level and score.

The row count still follows the rank column, which is why fillGamertagColumn receives it instead of using the length of the gamertag array. A trailing empty line in the gamertags must not produce an extra row. A gamertag column with too few lines still fails on the index, as it does now, and that happens in the first loop, where the colour is looked up.

Nothing changes for the subclasses. HighscoresDialog and TopScoresDialog still supply a Representation with the same four strings, and TopScoresDialog can go on calling setDisplayTexts and browse itself, as neither signature changes. The full gamertag stays in the data; only its drawn size is affected. The comments that describe the layout order need to follow the new order.

A test should use a representation with one gamertag far wider than the others and a ten-digit score on the same row, and check that the gamertag column's x plus its width is at most the score column's x minus 10. A second table with only short names should give the same column positions as today. I would also check that all four columns have equal height when one name is shrunk, and that a shrunk name matching the player's is yellow. Since the columns are private, this probably means checking by eye or through a small test hook.

@@ -2,7 +2,8 @@
  * Drives a high-score dialog showing one of twelve score tables, picked by mScoreListIndex, where
  * index / 3 selects one of four modes and index % 3 one of three difficulties. Subclasses supply
  * the title and, for the current index, four column texts with one row per line; setDisplayTexts
- * swaps the two Content buffers and lays those texts out into the new current one. Pushing the
+ * swaps the two Content buffers and lays those texts out into the new current one, fitting the
+ * gamertags into the width that the other three columns leave free. Pushing the
  * left stick left or right wraps the index, rebuilds the texts and starts a browse animation
  * during which draw slides the old and new tables through a scissor-clipped area using two
  * translation offsets. While that animation runs, update only advances it; B or Back starts the
@@ -48,6 +49,11 @@
         private const float BROWSE_SPEED = 0.25f;
         private const float BROWSE_ANIMATION_FACTOR = 0.5f;
 
+        /// <summary>
+        /// Horizontal space kept free between neighbouring columns of the table.
+        /// </summary>
+        private const float COLUMN_GAP = 10.0f;
+
         protected enum BrowseDir { LEFT, RIGHT, UP, DOWN }
 
         /// <summary>
@@ -340,9 +346,10 @@
 
         /// <summary>
         /// Every column gets a header row and then one row per line of the representation, with the
-        /// rows of the GameInitComponent gamertag in yellow; columns are measured after filling and
-        /// then placed: rank at LEFT_X, gamertag 10 pixels to its right, level right-aligned to
-        /// RIGHT_X and score 10 pixels left of level.
+        /// rows of the GameInitComponent gamertag in yellow. Rank, level and score are filled and
+        /// measured first, because the gamertags have to fit into the width left between them.
+        /// Then the columns are placed: rank at LEFT_X, gamertag COLUMN_GAP to its right, level
+        /// right-aligned to RIGHT_X and score COLUMN_GAP left of level.
         /// </summary>
         protected void setDisplayTexts() {
             Content temp = mPreviousContent;
@@ -381,12 +388,6 @@
             mCurrentContent.mRankColumn.addText("#");
             mCurrentContent.mRankColumn.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
 
-            mCurrentContent.mGamertagColumn.clearLines();
-            mCurrentContent.mGamertagColumn.setTextAttributes(mMyGame.SmallFont
-                , KuchibiGame.DIALOG_CHOICE_COLOR, GameLib.UI.Align.LEFT);
-            mCurrentContent.mGamertagColumn.addText(Resources.highscoresDialog_msg_gamertag);
-            mCurrentContent.mGamertagColumn.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
-
             // The widest allowed level text is the width of "9999"; longer values are shrunk by
             // addTextInsideOfMaxLen to fit.
             Vector2 levelMaxMeasure = mMyGame.SmallFont.MeasureString("9999");
@@ -406,62 +407,49 @@
             mCurrentContent.mScoreColumn.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
 
             for (int i = 0; i < rankColumn.Length; i++) {
-                // Matching is by exact string, so every row whose gamertag equals the player's is
-                // drawn yellow in all four columns; other rows are white.
-                bool playerRep = gamertagColumn[i] == mMyGame.GameInitComponent.Gamertag;
-
-                if (playerRep) {
-                    // Attributes are set again before each row because the colour can change from
-                    // one row to the next.
-                    mCurrentContent.mRankColumn.setTextAttributes(mMyGame.SmallFont
-                    , Color.Yellow, GameLib.UI.Align.LEFT);
-                } else {
-                    mCurrentContent.mRankColumn.setTextAttributes(mMyGame.SmallFont
-                    , Color.White, GameLib.UI.Align.LEFT);
-                }
+                Color rowColor = getRowColor(gamertagColumn[i]);
+
+                // Attributes are set again before each row because the colour can change from
+                // one row to the next.
+                mCurrentContent.mRankColumn.setTextAttributes(mMyGame.SmallFont
+                    , rowColor, GameLib.UI.Align.LEFT);
                 mCurrentContent.mRankColumn.addText(rankColumn[i]);
                 mCurrentContent.mRankColumn.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
 
-                if (playerRep) {
-                    mCurrentContent.mGamertagColumn.setTextAttributes(mMyGame.SmallFont
-                        , Color.Yellow, GameLib.UI.Align.LEFT);
-                } else {
-                    mCurrentContent.mGamertagColumn.setTextAttributes(mMyGame.SmallFont
-                        , Color.White, GameLib.UI.Align.LEFT);
-                }
-                mCurrentContent.mGamertagColumn.addText(gamertagColumn[i]);
-                mCurrentContent.mGamertagColumn.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
-
                 addTextInsideOfMaxLen(mCurrentContent.mLevelColumn, levelColumn[i], levelMaxMeasure
-                    , playerRep ? Color.Yellow : Color.White);
+                    , rowColor);
                 addTextInsideOfMaxLen(mCurrentContent.mScoreColumn, scoreColumn[i], scoreMaxMeasure
-                    , playerRep ? Color.Yellow : Color.White);
-            }
-
-            // Each column is placed only after calcBounds because its x depends on measured
-            // widths; a rank column 30 wide puts the gamertags at 376 + 30 + 10 = 416.
+                    , rowColor);
+            }
+
+            // Every x depends on measured widths, so calcBounds comes first. Score right-aligns
+            // COLUMN_GAP left of the level column: level width 40 and score width 120 give
+            // x = 904 - 40 - 10 - 120 = 734.
+            mCurrentContent.mLevelColumn.calcBounds();
+            float levelX = RIGHT_X - mCurrentContent.mLevelColumn.Bounds.X;
+
+            mCurrentContent.mScoreColumn.calcBounds();
+            float scoreX = levelX - COLUMN_GAP - mCurrentContent.mScoreColumn.Bounds.X;
+
+            // A rank column 30 wide puts the gamertags at 376 + 30 + 10 = 416.
             mCurrentContent.mRankColumn.calcBounds();
+            float gamertagX = LEFT_X + mCurrentContent.mRankColumn.Bounds.X + COLUMN_GAP;
+
+            // With the widths above, 734 - 10 - 416 = 308 pixels are left for the gamertags.
+            fillGamertagColumn(gamertagColumn, rankColumn.Length, scoreX - COLUMN_GAP - gamertagX);
+            mCurrentContent.mGamertagColumn.calcBounds();
+
             mCurrentContent.mRankColumn.setPos(new Vector2(LEFT_X, posY));
-
-            mCurrentContent.mGamertagColumn.calcBounds();
-            mCurrentContent.mGamertagColumn.setPos(new Vector2(LEFT_X
-                + mCurrentContent.mRankColumn.Bounds.X + 10, posY));
-
-            mCurrentContent.mLevelColumn.calcBounds();
-            mCurrentContent.mLevelColumn.setPos(new Vector2(RIGHT_X
-                - mCurrentContent.mLevelColumn.Bounds.X, posY));
-
-            mCurrentContent.mScoreColumn.calcBounds();
-            // Score right-aligns 10 pixels left of the level column: level width 40 and score
-            // width 120 give x = 904 - 40 - 10 - 120 = 734.
-            mCurrentContent.mScoreColumn.setPos(new Vector2(RIGHT_X
-                - mCurrentContent.mLevelColumn.Bounds.X - 10 - mCurrentContent.mScoreColumn.Bounds.X, posY));
+            mCurrentContent.mGamertagColumn.setPos(new Vector2(gamertagX, posY));
+            mCurrentContent.mScoreColumn.setPos(new Vector2(scoreX, posY));
+            mCurrentContent.mLevelColumn.setPos(new Vector2(levelX, posY));
         }
 
         /// <summary>
         /// Lowers the scale in steps of 0.01 until the text's width fits maxMeasure.X, then centres
         /// the smaller line by splitting the lost height above and below it: scale 0.8 with a max
-        /// height of 30 puts 3 pixels above and 3 + 2 = 5 below.
+        /// height of 30 puts 3 pixels above and 3 + 2 = 5 below. maxMeasure.X must be above zero
+        /// and maxMeasure.Y the height of an unscaled row.
         /// </summary>
         private void addTextInsideOfMaxLen(LineContainer container, string text
             , Vector2 maxMeasure, Color col) {
@@ -477,6 +465,45 @@
             container.setTextAttributes(mMyGame.SmallFont, scale, col);
             container.addText(text);
             container.addVertPadding(padding);
+        }
+
+        /// <summary>
+        /// Writes the heading and rowCount gamertags into the current gamertag column. Gamertags
+        /// wider than maxWidth are shrunk so they can't run into the score column. The limit never
+        /// drops below the width of the heading, which isn't shrunk and needs that space anyway.
+        /// </summary>
+        private void fillGamertagColumn(string[] gamertags, int rowCount, float maxWidth) {
+            LineContainer column = mCurrentContent.mGamertagColumn;
+            string heading = Resources.highscoresDialog_msg_gamertag;
+
+            column.clearLines();
+            column.setTextAttributes(mMyGame.SmallFont
+                , KuchibiGame.DIALOG_CHOICE_COLOR, GameLib.UI.Align.LEFT);
+            column.addText(heading);
+            column.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
+
+            Vector2 maxMeasure = mMyGame.SmallFont.MeasureString(heading);
+            maxMeasure.X = Math.Max(maxMeasure.X, maxWidth);
+
+            for (int i = 0; i < rowCount; i++) {
+                Color rowColor = getRowColor(gamertags[i]);
+
+                if (mMyGame.SmallFont.MeasureString(gamertags[i]).X > maxMeasure.X) {
+                    addTextInsideOfMaxLen(column, gamertags[i], maxMeasure, rowColor);
+                } else {
+                    column.setTextAttributes(mMyGame.SmallFont, rowColor, GameLib.UI.Align.LEFT);
+                    column.addText(gamertags[i]);
+                    column.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching is by exact string, so every row whose gamertag equals the player's is drawn
+        /// yellow in all four columns; other rows are white.
+        /// </summary>
+        private Color getRowColor(string gamertag) {
+            return gamertag == mMyGame.GameInitComponent.Gamertag ? Color.Yellow : Color.White;
         }
 
         private string getModeTextForCurrentListIndex() {
